When the language changes, the reward table is discarded before any replacement is known to load. If neither the new language's table nor the Chinese_CN one loads, lookups that worked a moment earlier have no table at all. Rows already in use should stay available until a replacement has really loaded, with later accesses still retrying. Callers also cannot tell that they are reading the Chinese_CN fallback, or learn that the table was replaced, which may happen well after the language change. They need a way to ask which language's table is in use, and a notification on replacement.

The weakness is in the order of work when the language-change event fires. OnUnload detaches the handler, sets _instance to null, asks for unused assets to be released, and only then calls LoadInstance. The one table known to be good is given up before anyone knows whether another can be had.

LoadInstance tries the configured language and then Chinese_CN. If both return null, _instance stays null and the getter hands null to whoever asked. The next access tries again, which is worth keeping, but until an attempt succeeds every use of instance.data fails with a null reference.

Take a concrete case. The Chinese_CN table is in use, the player switches to some other language X, and neither bundle can be loaded at that moment. Under the present lines _instance is null after the event, so GetDataAtIndex( 0 ) throws when it reads instance.data.Length. Under the new lines the load finds nothing, _instance is left alone, and GetDataAtIndex( 0 ) returns the first row of the Chinese_CN table, provided it has one. Rows in the previous language are a much better outcome than an exception in the middle of a reward screen.

So I load first and swap second. LoadTable does the two attempts and touches no static state. SwapInstance is the only place that assigns _instance, and it is reached only with a table in hand. Between them LoadInstance shrinks to one question: is a load needed, and did it give anything?

Keeping the old table brings a new problem. Today a null _instance is itself the signal to try again, and a retained table would hide that signal, so a failed reload would stick until the next language change. I add _isReloadPending, set when the event fires and cleared only by a successful swap. While it is set, each access retries as it does now, but a failure gives back the old table instead of null. Repeated attempts cost something, though no more than the present lines already spend in the same state.

The alternative I considered is to compare the loaded language with GameConfig.instance.language on every access and drop the event altogether. That breaks down on the fallback: with X configured and Chinese_CN loaded, the two never match, so every access would reload unless I also remembered what had been asked for. The event plus one flag says the same thing more plainly.

The fallback is also silent. Nothing records which of the two attempts succeeded, so a caller that wants to treat fallback text differently has no means of knowing. LoadTable now reports the language it ended up with, and IsTableInLanguage answers for a given one. I prefer a yes or no answer to exposing the stored value, because with no table at all there is no honest language to return, while false is correct for every language.

That answer describes the asset and not necessarily the rows. LoadDataCache overwrites _data with whatever was saved, and nothing in what it reads back says which language those rows came from. Changing the saved data to carry a language would affect caches that already exist, so I leave storage alone and state the limit in the comments on both sides.

Because a retry can succeed during an ordinary lookup, the replacement may arrive long after the language event. Code that keeps row references or filled-in labels then has no moment at which to refresh. OnTableReplaced gives it one. It fires only when an existing table gives way to a loaded one, not on the first load, since nobody can be holding stale rows at that point. All the static fields are set before it is raised, so a listener that performs a lookup gets the new table and does not start another load.

The event handler becomes static. Today it is an instance method, so it has to be removed from the outgoing table and added to the incoming one, and with a table that survives a failed load that bookkeeping gets awkward. A static OnLanguageUpdated belongs to no particular table. SwapInstance detaches it and attaches it again, which leaves exactly one registration however many swaps take place. As now, it is first attached only once a table has loaded; before that there is nothing to replace, and the next access reads the current language anyway.

Resources.UnloadUnusedAssets has to move as well. It is useful only once _instance no longer refers to the old table, so it now runs after the assignment and only when there was a previous table. The price is that both tables are in memory for a short time during a switch. When nothing loads, no release is requested, because the old table is still in use. I accept both for a data table that is probably small.

GetDataAtIndex needs attention because of the retry. It reads instance twice, once for the length and once for the row, and with a reload pending the two reads may see different tables. Suppose the kept table has five rows and the index is 4: the first read fails to reload and passes the bound check, the second succeeds with a three-row table, and the array access goes out of range. Taking the array once closes that gap. I keep the negative check ahead of the read, so a negative index still returns null without touching the table.

One smaller thing falls out of LoadTable. When Chinese_CN is the configured language and its load fails, the present code immediately asks for the same table a second time. The new code skips that, since the next access tries again in any case. For any other language the order is unchanged: the configured table first, then Chinese_CN, and a Chinese_CN table that loads still wins over keeping the previous language's rows.

Tests should pin down the failed switch first: the same table afterwards, IsTableInLanguage still true for the old language and false for the new one, and no OnTableReplaced. Next comes recovery, where making a bundle loadable and performing one lookup swaps the table and raises the notification once. A switch that falls back should report Chinese_CN, and several switches in a row should give one reload per language event. The _CN class that derives from this one needs nothing new, since the existing public members keep their names and signatures.

@@ -1,8 +1,9 @@
 /*
  * Keeps a single, lazily loaded table of InfinityDungeonReward rows for the configured language,
  * with static lookups over it. The first access loads the language's bundle, or the Chinese_CN
- * bundle if that fails. It also hooks OnUnload to the language-change event. When the event fires,
- * the table is dropped, unused assets are released and the table is loaded again. Lookups walk the
+ * bundle if that fails. It also hooks a handler to the language-change event. When the event fires,
+ * the table is loaded again; the old one stays in use until a replacement has loaded, and unused
+ * assets are released after the swap. Until then every access retries the load. Lookups walk the
  * array and return the first hit. The JSON cache kept through ES2 uses one key for every language.
  */
 using UnityEngine;
@@ -11,9 +12,21 @@
 public class InfinityDungeonRewardManager : ScriptableObject
 {
     /// <summary>
-    /// Static slot read by every lookup; cleared only by OnUnload.
+    /// Table used when the configured language has none of its own.
+    /// </summary>
+    private const VALRITOLanguage FALLBACK_LANGUAGE = VALRITOLanguage.Chinese_CN;
+    /// <summary>
+    /// Static slot read by every lookup; assigned only by SwapInstance, with a loaded table.
     /// </summary>
     private static InfinityDungeonRewardManager _instance;
+    /// <summary>
+    /// Language whose asset _instance was loaded from; has no meaning while _instance is null.
+    /// </summary>
+    private static VALRITOLanguage _tableLanguage;
+    /// <summary>
+    /// Set by a language change and cleared once a table has been loaded for it.
+    /// </summary>
+    private static bool _isReloadPending = false;
     /// <summary>
     /// Serialized rows from the asset; the empty default keeps lookups from seeing a null array.
     /// </summary>
@@ -22,6 +35,17 @@
 
     public InfinityDungeonReward[] data { get { return _data; } }
 
+    /// <summary>
+    /// Raised after a loaded table has taken the place of an earlier one, not on the first load.
+    /// Rows obtained before this belong to the old table. It can be raised from within a lookup
+    /// when a reload that failed at the language change succeeds later.
+    /// </summary>
+    public static event System.Action OnTableReplaced;
+
+    /// <summary>
+    /// The table in use. After a language change for which nothing could be loaded, this is still
+    /// the previous table.
+    /// </summary>
     public static InfinityDungeonRewardManager instance
     {
         get { return LoadInstance(); }
@@ -29,26 +53,39 @@
 
     private static InfinityDungeonRewardManager LoadInstance()
     {
-        // Stays null after a failed load, so the next access attempts the load again.
-        if( _instance == null )
-        {
-            _instance = CreateInstanceWithLanguage( GameConfig.instance.language );
-
-            if( _instance == null )
-            {
-                // Second attempt with the Chinese_CN table when the configured language's asset is
-                // not found.
-                _instance = CreateInstanceWithLanguage( VALRITOLanguage.Chinese_CN );
-            }
-
-            // The handler is attached to the instance that actually loaded.
-            if( _instance != null )
-            {
-                EventGenerator.instance.OnUpdateLanguage += _instance.OnUnload;
+        // A failed load changes neither condition, so the next access attempts the load again.
+        if( _instance == null || _isReloadPending )
+        {
+            VALRITOLanguage loadedLanguage;
+            InfinityDungeonRewardManager table = LoadTable( GameConfig.instance.language, out loadedLanguage );
+
+            // With nothing loaded, the previous table (if any) stays in use.
+            if( table != null )
+            {
+                SwapInstance( table, loadedLanguage );
             }
         }
 
         return _instance;
+    }
+
+    /// <summary>
+    /// Loads the table for the language, or the fallback table if that fails. Returns null when
+    /// neither loads. loadedLanguage tells which of the two was tried last.
+    /// </summary>
+    private static InfinityDungeonRewardManager LoadTable( VALRITOLanguage language, out VALRITOLanguage loadedLanguage )
+    {
+        loadedLanguage = language;
+        InfinityDungeonRewardManager table = CreateInstanceWithLanguage( language );
+
+        // No second attempt when the table that just failed is the fallback itself.
+        if( table == null && language != FALLBACK_LANGUAGE )
+        {
+            loadedLanguage = FALLBACK_LANGUAGE;
+            table = CreateInstanceWithLanguage( FALLBACK_LANGUAGE );
+        }
+
+        return table;
     }
 
     private static InfinityDungeonRewardManager CreateInstanceWithLanguage( VALRITOLanguage language )
@@ -60,6 +97,16 @@
         return ResourceManager.LoadResourceFromAssetBundle<InfinityDungeonRewardManager>( abPath, filename, false );
     }
 
+    /// <summary>
+    /// Tells whether the table in use was loaded from the given language's asset. False for every
+    /// language when no table could be loaded. Rows put in by LoadDataCache are not considered.
+    /// </summary>
+    public static bool IsTableInLanguage( VALRITOLanguage language )
+    {
+        // Reading instance first makes sure _tableLanguage is up to date.
+        return instance != null && _tableLanguage == language;
+    }
+
     public static InfinityDungeonReward GetData(int id)
     {
         // Matches on dgId; if several rows share a dgId, only the first in array order is
@@ -78,9 +125,14 @@
     public static InfinityDungeonReward GetDataAtIndex( int index )
     {
         // A negative index or one at or past the length returns null.
-        if( index >= 0 && index < instance.data.Length )
-        {
-            return instance.data[index];
+        if( index >= 0 )
+        {
+            // Read once: with a reload pending, a second access could see another table.
+            InfinityDungeonReward[] dataArr = instance.data;
+            if( index < dataArr.Length )
+            {
+                return dataArr[index];
+            }
         }
 
         return null;
@@ -124,19 +176,38 @@
 		return -1;
 	}
 
-    private void OnUnload()
-    {
-        if( _instance != null )
-        {
-            // Removing the handler first keeps the old instance from reacting to later language
-            // changes.
-            EventGenerator.instance.OnUpdateLanguage -= _instance.OnUnload;
-            _instance = null;
+    /// <summary>
+    /// Puts a loaded table into use and lets go of the one before it.
+    /// </summary>
+    private static void SwapInstance( InfinityDungeonRewardManager table, VALRITOLanguage language )
+    {
+        bool isReplacing = _instance != null;
+
+        _instance = table;
+        _tableLanguage = language;
+        _isReloadPending = false;
+
+        // Detaching first keeps a single registration however often the table is swapped.
+        EventGenerator.instance.OnUpdateLanguage -= OnLanguageUpdated;
+        EventGenerator.instance.OnUpdateLanguage += OnLanguageUpdated;
+
+        if( isReplacing )
+        {
             // Releases the old table asset once _instance no longer refers to it.
             Resources.UnloadUnusedAssets();
-        }
-
-        // Loads the table for the now-current language and hooks the event again.
+
+            // Raised last, so that listeners already look up rows in the new table.
+            if( OnTableReplaced != null )
+            {
+                OnTableReplaced();
+            }
+        }
+    }
+
+    private static void OnLanguageUpdated()
+    {
+        // Stays set if nothing loads now, so that later accesses try again.
+        _isReloadPending = true;
         LoadInstance();
     }
 
@@ -156,6 +227,7 @@
             return;
 
         string jsonData = ES2.Load<string>( key );
+        // The cache does not record its language, so IsTableInLanguage keeps describing the asset.
         _data = UtilFunc.JsonDeserialize<InfinityDungeonReward[]>( jsonData );
     }
 
